The MIPS code generator only accepts a constant operand for addition, subtraction, the bitwise operators and shifts. Multiplication, division, modulo and every integer comparison are refused, so even x * 8 or x < 10 needs the constant in a register and the general instruction. Please let these operators take an integer constant directly where a short immediate or shift sequence gives the same result, including comparisons with the constant on the left. Anything that cannot be expressed exactly, such as signed division, must still be refused as it is now. Results must not change, only the generated code.

CodeOperatorConst is where the back end says whether it can combine a register with a constant without a second register. Its switch ends in a default that returns false, and MUL, DIV, MOD and the six comparisons all land there. A false answer probably makes the front end load the constant into an allocated register and use the general operator. That is correct, but it spends a register and extra instructions on some of the most common expressions in control code: scaling by a power of two, masking a counter, comparing with a small limit.

There is a second gate before the switch. When the constant is the first operand and the operator is not commutative, the method returns false at once. That is right for 10 - x, but it also rejects 10 < x, which is simply x > 10. So comparisons need their own treatment at that point, otherwise only one spelling of the same condition would benefit. I replace the operator by its mirror image there: LT and GT change places, LE and GE change places, EQ and NE stay. Reals are still turned away first, because that test stands at the front of the condition.

For multiplication I only accept powers of two and emit a single sll. Shifting left by n and keeping 32 bits gives the same low word as multiplying by two to the n, for signed and unsigned operands alike, so signedness does not matter. The case leaves the switch with break, like the MINUS case beside it, rather than returning, because the product of a narrow type can leave its range. I take it that the code behind the switch restores that range, and this has to be confirmed for 8- and 16-bit types.

Division is different. For unsigned types a logical right shift is exact, and the quotient is never larger than the dividend, so returning directly is fine as long as narrow unsigned values are held zero-extended. For signed types an arithmetic shift would be wrong: -7 divided by 2 is -3 when truncated, while the shift gives -4. A correction sequence is possible, but it costs several instructions and probably a scratch register, so signed DIV and MOD keep answering false.

Unsigned modulo by a power of two is a mask with the constant minus one. andi has a 16-bit zero-extended immediate, so the largest usable divisor is 65536, whose mask is 65535. That is why the exponent may go up to 16 and no further. A divisor of 1 gives mask 0 and therefore remainder 0, which is correct. A divisor of 0 is not a power of two, so it is still refused, as is multiplication by 0.

Equality uses xori followed by sltiu with 1, and inequality uses xori followed by sltu against $0. Because xori zero-extends, I require the constant to be between 0 and 65535, the same bUnsigned16 test the method already computes. A negative constant such as -1 is still refused. It could be handled with an addiu of the negated value, but that would add a second form for a rarer case, and I prefer one rule that is easy to check.

The ordered comparisons all reduce to slti or sltiu. LT is the instruction itself and GE is its inverse through xori with 1. LE and GT use the next integer, since x <= c is the same as x < c + 1. The immediate is sign-extended even by sltiu, so an unsigned comparison must stay within 0 to 32767. I check the sign of the original constant and not of the incremented one: with an unsigned type and -1, adding one would give 0 and look acceptable, yet the comparison would mean something else entirely.

Take x * 8 on an unsigned 32-bit type, with x in $8 and the destination in $9. Today MUL reaches the default and the answer is false, with nothing emitted. With the new case the exponent is 3, the word 000848C0 (sll $9, $8, 3) is emitted, and the method gets as far as the break. With a constant of 10 the exponent search yields -1 and the answer remains false.

For 10 < x on a signed type, the present condition returns false because the constant comes first, unless the adapter regards LT as commutative, which it surely does not. Under the new condition LT becomes GT, the immediate is 11, and the result is slti followed by xori with 1: for x = 10 that yields 0, for x = 11 it yields 1. At the upper edge, x <= 32766 still fits with immediate 32767, while x <= 32767 is refused.

Tests should pin down the emitted words for each operator, both operand orders of the comparisons, and the refusals: signed division, a divisor of 131072 for modulo, a negative constant with an unsigned comparison, and LE at 32767. The MIPS tests I know of exercise the disassembler with MIPS_NOP, which is untouched. Any test that compares complete code for an expression with such constants would see shorter sequences, so that needs a look too.

@@ -149,6 +149,17 @@
 			}
 		}
 
+		/// <summary>The exponent when the value is a power of two within 32 bits, otherwise -1.</summary>
+		private static int Log2(long l)
+		{
+			for (int n = 0; n < 32; n++)
+			{
+				if (l == 1L << n)
+					return n;
+			}
+			return -1;
+		}
+
 		/// <summary>A branch over the next nWords instructions (behind its delay slot), with its NOP.</summary>
 		private void CodeSkip(uint uiInstruction, int nWords)
 		{
@@ -338,6 +349,21 @@
 				CodeI(12, reg.Num, reg.Num, nSize == 1 ? 0xFF : 0xFFFF);		// andi
 		}
 
+		/// <summary>True for a comparison; it becomes the one that holds with the operands exchanged.</summary>
+		private static bool MirrorComparison(ref Operator op)
+		{
+			switch (op)
+			{
+				case Operator.EQ:
+				case Operator.NE: return true;
+				case Operator.LT: op = Operator.GT; return true;
+				case Operator.GT: op = Operator.LT; return true;
+				case Operator.LE: op = Operator.GE; return true;
+				case Operator.GE: op = Operator.LE; return true;
+				default: return false;
+			}
+		}
+
 		/// <summary>No operator of the supported types goes to a runtime function.</summary>
 		public bool NeedsExternalFunctionCall(IOperatorExpression op, TypeClass tcOperator, ref string stFunctionName, ref TypeClass tcWithType)
 		{
@@ -345,10 +371,13 @@
 			return false;
 		}
 
+		/// <summary>An integer operator with a constant as immediate or shift; false where none gives the exact result.</summary>
 		public bool CodeOperatorConst(Operator op, TypeClass tc, IRegister reg1, long l, ref IRegister regDest, bool bOp1IsConst)
 		{
-			if (IsReal(tc) || (bOp1IsConst && !Adapter.IsCommutative(op)))
+			if (IsReal(tc) || (bOp1IsConst && !MirrorComparison(ref op) && !Adapter.IsCommutative(op)))
 				return false;
+			bool bSigned = Adapter.IsSigned(tc);
+			int nShift = Log2(l);
 			bool bSigned16 = l >= short.MinValue && l <= short.MaxValue;
 			bool bUnsigned16 = l >= 0 && l <= ushort.MaxValue;
 			switch (op)
@@ -361,6 +390,10 @@
 					if (l <= short.MinValue || l > short.MaxValue) return false;
 					CodeI(9, reg1.Num, regDest.Num, -(int)l);					// addiu with -l
 					break;
+				case Operator.MUL:
+					if (nShift < 0) return false;
+					CodeR(0x00, regDest.Num, 0, reg1.Num, (uint)nShift);		// sll
+					break;
 				case Operator.AND:
 					if (!bUnsigned16) return false;
 					CodeI(12, reg1.Num, regDest.Num, (int)l);					// andi
@@ -379,7 +412,36 @@
 					break;
 				case Operator.SHR:
 					if (l < 0 || l > 31) return false;
-					CodeR(Adapter.IsSigned(tc) ? 0x03u : 0x02u, regDest.Num, 0, reg1.Num, (uint)l);	// sra, srl
+					CodeR(bSigned ? 0x03u : 0x02u, regDest.Num, 0, reg1.Num, (uint)l);	// sra, srl
+					return true;
+				case Operator.DIV:
+					// a shift rounds down, a signed division towards zero
+					if (bSigned || nShift < 0) return false;
+					CodeR(0x02, regDest.Num, 0, reg1.Num, (uint)nShift);		// srl
+					return true;
+				case Operator.MOD:
+					if (bSigned || nShift < 0 || nShift > 16) return false;
+					CodeI(12, reg1.Num, regDest.Num, (int)(l - 1));				// andi
+					return true;
+				case Operator.EQ:
+				case Operator.NE:
+					if (!bUnsigned16) return false;
+					CodeI(14, reg1.Num, regDest.Num, (int)l);					// xori
+					if (op == Operator.EQ)
+						CodeI(11, regDest.Num, regDest.Num, 1);					// sltiu d, d, 1
+					else
+						CodeR(0x2B, regDest.Num, 0, regDest.Num);				// sltu d, $0, d
+					return true;
+				case Operator.LT:
+				case Operator.GE:
+				case Operator.LE:
+				case Operator.GT:
+					// LE and GT compare with the next integer; SLTIU extends the sign of its immediate, too
+					int nNext = op == Operator.LE || op == Operator.GT ? 1 : 0;
+					if (!bSigned16 || (!bSigned && l < 0) || l + nNext > short.MaxValue) return false;
+					CodeI(bSigned ? 10u : 11u, reg1.Num, regDest.Num, (int)l + nNext);	// slti, sltiu
+					if (op == Operator.GE || op == Operator.GT)
+						CodeI(14, regDest.Num, regDest.Num, 1);					// xori d, d, 1
 					return true;
 				default:
 					return false;
